The auto count dialog collects two small numbers, a digit count and a start number, and they can only be changed by retyping them. Pressing Up or Down in either box does not change the number, although most numeric fields work that way.

Let the plain Up and Down keys raise and lower the number in the focused box by one. The digit count should stay within the 1 to 4 that OK accepts, so stepping never leads to a rejected value. The start number may go down to zero. Typing and the OK check should behave as they do now.

The dialog has two plain text boxes, `txtDigitNumber` preset to "4" and `txtStartNumber` preset to "1". The only key event either box subscribes to is `KeyPress`, which serves to let digits and control keys through. Nothing handles the arrow keys, so in a single-line box Up and Down only move the caret. A user who wants 3 digits instead of 4 has to delete the old number and type the new one.

The arrow keys do not raise `KeyPress` in Windows Forms, because they produce no character. The existing handlers therefore cannot be extended for this, and each box needs a `KeyDown` handler next to its `KeyPress` one. Replacing the boxes with `NumericUpDown` controls is the other obvious route. That would give stepping for free, but it brings its own rules for typed values and its own range handling. `StartNumber` and `DigitNumber` are built on parsing the boxes, and OK has its own message for a digit count that is too large. Keeping the text boxes leaves all of that alone.

Both boxes need the same arithmetic with different limits, so I put it in one static helper, `StepNumber`, which takes the current value, the direction and the two bounds. The handlers read the current number through the existing properties and store the result through them too. That way stepping starts from the same value that OK would see. For the digit count the bounds are 1 and 4. OK currently spells these out as `DigitNumber == 0 || DigitNumber > 4`. I name them as `MinDigitNumber` and `MaxDigitNumber` and use them in both places, so the keys and the check cannot drift apart. For an unsigned value, being less than 1 is the same as being 0, so OK accepts and rejects exactly what it does today.

Take the preset "4" in the digit box. Today Down leaves it at 4. With the handler, `StepNumber` gets 4, finds it above the minimum and returns 3, while Up returns 4 because the maximum is already reached. In the start box, Up on "1" gives 2, and Down on "1" gives 0. I let the start number reach zero because OK only tests the digit count, so a zero start is already accepted.

Values outside the range need some care, because a user can still type them. If the digit box holds 7, Up returns 4. Down first computes 6 and then limits it to 4, so either key brings the box back to a valid value. An empty box reads as 0, and for the digit count both keys then give 1. In the start box, an empty text gives 1 on Up and 0 on Down.

The start number uses the full `uint` range, so the ends must not wrap. `StepNumber` compares with the bound before it adds or subtracts, which means `uint.MaxValue` stays put on Up and 0 stays put on Down. A typed start number above `uint.MaxValue` fails to parse and reads as 0, so Up turns it into 1. That jump is abrupt, but it is consistent with how the property already interprets such text.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Shift+Up and similar combinations therefore keep their normal text box behaviour. After a step I select the whole text, so that typing a digit replaces the number instead of being inserted into it. Setting `Handled` keeps the default caret movement from disturbing that selection.

The opening comment describes how the boxes react to keys, so it should mention the stepping. A test should pin down `StepNumber` at both bounds of each range, from 0 and 7 for the digit count, and at `uint.MaxValue` for the start number. It is also worth checking by hand that a modified arrow key leaves the number alone, and that OK still rejects a typed 0 or 5.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a digit count and a start number and formats them into an auto count
- * expression for dynamic texts. Both text boxes accept only digits and control keys. The
- * StartNumber and DigitNumber properties parse the boxes as unsigned integers on every read and
- * treat anything unparsable as zero. OK sets DialogResult only when the digit count is between 1
- * and 4; AutoCount then builds the expression from the two values.
+ * expression for dynamic texts. Both text boxes accept only digits and control keys, and the Up
+ * and Down keys step the number in the focused box. The StartNumber and DigitNumber properties
+ * parse the boxes as unsigned integers on every read and treat anything unparsable as zero. OK
+ * sets DialogResult only when the digit count is between 1 and 4; AutoCount then builds the
+ * expression from the two values.
  */
 namespace TelbeLia.Utilities
 {
@@ -119,6 +120,7 @@
             this.txtDigitNumber.Size = new System.Drawing.Size(322, 20);
             this.txtDigitNumber.TabIndex = 78;
             this.txtDigitNumber.Text = "4";
+            this.txtDigitNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDigitNumber_KeyDown);
             this.txtDigitNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDigitNumber_KeyPress);
             // 
             // txtStartNumber
@@ -128,6 +130,7 @@
             this.txtStartNumber.Size = new System.Drawing.Size(322, 20);
             this.txtStartNumber.TabIndex = 77;
             this.txtStartNumber.Text = "1";
+            this.txtStartNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStartNumber_KeyDown);
             this.txtStartNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtStartNumber_KeyPress);
             // 
             // label2
@@ -199,7 +202,7 @@
         /// </summary>
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
-            if( DigitNumber == 0 || DigitNumber > 4 )
+            if( DigitNumber < MinDigitNumber || DigitNumber > MaxDigitNumber )
             {
                 MessageBox.Show( ApplicationTexts.Global.Text( 4010 ) );
                 return;
@@ -252,6 +255,43 @@
                 if((e.Handled = !Char.IsControl(e.KeyChar))) 
                     return;
             }
+        }
+
+        // Limits of the digit count, used by OK and by the Up and Down keys
+        private const uint MinDigitNumber = 1;
+        private const uint MaxDigitNumber = 4;
+
+        private void txtStartNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only the plain keys step
+            if( e.KeyData == Keys.Up || e.KeyData == Keys.Down )
+            {
+                StartNumber = StepNumber( StartNumber, e.KeyData == Keys.Up, uint.MinValue, uint.MaxValue );
+                txtStartNumber.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void txtDigitNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only the plain keys step
+            if( e.KeyData == Keys.Up || e.KeyData == Keys.Down )
+            {
+                DigitNumber = StepNumber( DigitNumber, e.KeyData == Keys.Up, MinDigitNumber, MaxDigitNumber );
+                txtDigitNumber.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves current by one and keeps the result between min and max, without wrapping around.
+        /// </summary>
+        private static uint StepNumber( uint current, bool up, uint min, uint max )
+        {
+            if( up )
+                return current < max ? Math.Max( current + 1, min ) : max;
+
+            return current > min ? Math.Min( current - 1, max ) : min;
         }
 
   /// <summary>
